The profile panel can end up describing two people at once. If the new person comes back without photo details, the first-taken, first-updated and count labels still show the previous person's values. If a lookup fails and is cancelled, the previous person stays on screen but is judged as own or not by the id that failed. A missing photos or profile address leaves an empty label whose open and mail commands still act. The panel should always describe one person, show missing values as not available, and offer link commands only when there is a link.

The trouble sits in how LoadProfile moves from one person to the next. It writes isOwnProfile before it calls People_GetInfo, replaces currentPerson as soon as the call returns, enables both menus, and only then starts on the labels. previousSelector, btRefresh and isLoaded wait until the very end. So the panel's state changes in three stages, and a failure between them leaves parts that belong to different requests.

The most visible symptom needs no failure at all. The three photo labels are written only inside the check that person.Photos is not null, and there is no other branch. Say the first person has a count of 120 and the second comes back with Photos null. Today lblCount still reads 120 under the second person's name, and lblFirstTaken and lblFirstUpdated keep the first person's dates as well. Nothing on screen tells the user that those values are left over.

The second symptom needs a lookup that throws. Suppose the caller's own profile is loaded, so isOwnProfile is true, and then LoadProfile runs for another id and People_GetInfo fails. The flag has already become false, while currentPerson and every label still describe the caller. If the user cancels, the panel shows the caller's own profile but treats it as somebody else's. The mail handler reads currentPerson, and it probably picks its wording from isOwnProfile, so the message would speak of the caller as a third person. The reverse order gives the opposite mistake.

The third symptom concerns addresses. PhotosUrl and ProfileUrl go straight into the link labels, so a null or empty one gives an empty label and a link area of length zero. The two open handlers, tsmiLinkOpen_Click and ctxProfileOpen_Click, pass the label text to BrowserRedirect without looking at the link area, and their own comments say so. With an empty address that means asking the system to open an empty string, which can only end in an error.

For the first two problems I want one rule: gather everything first, then change the panel. The ownership result and the person stay in locals while the lookup runs, and the fields take them only after the labels are filled, together with previousSelector, the menus, the refresh button and isLoaded. For the failing example, ownProfile is false in a local that is thrown away, and isOwnProfile stays true beside the person it describes.

I considered calling ResetProfileView at the start of LoadProfile. It would remove the leftovers, but it would also wipe a good profile whenever a refresh fails, while today choosing Cancel leaves the fields as they are. It would make CanContact return false after a failed reload too, and the host panel checks CanContact to decide whether to load the caller's profile. Keeping the last complete person on screen is the gentler behaviour and matches what callers get now.

For the photo details I read the three strings into locals that start as null and fill them when Photos is present. The labels are then always assigned through StrCheck, which already turns null or empty into Res.not_available. In the example above, lblCount goes from 120 to the not-available text, and the two date labels do the same. When Photos is present, the same ToString results reach the same labels as before.

Reading the photo values early has a useful side effect. If the lookup ever returned null, the first access to person.Photos throws before any label, field or menu has been touched. In the present order currentPerson is already null and both menus are enabled by the time person.ID throws, so a later use of the mail command would fail on currentPerson.RealName. I don't add a special case for a null person, because the existing catch already reports it and the state now survives it.

The two link labels need the same treatment, so I give them a small shared helper, ShowLink. It puts the address through StrCheck and sets the link area to the length of the address, or to zero when there is none. A 30-character address still gets an area of 0 to 30, exactly as today. A missing one now reads as not available, in line with the name and location labels beside it, instead of being blank.

That placeholder makes the unguarded open handlers worse if I leave them alone: they would hand the not-available text to the shell. So both now check that the link area is longer than zero, the rule the click and copy handlers already follow. The mail handler gets the same check at its start, since its message is probably built around the photos address and would otherwise carry the placeholder as a target.

A command that silently does nothing is a poor answer for the user, so I also set Enabled on the individual menu items at the end of a successful load. Open, copy and mail for photos follow the photos link, and open and copy for the profile follow the profile link. The two are independent, because a person may have one address and not the other. The flags are computed on every load, so the items come back when the next person does have an address. The checks in the handlers stay as the last line of defence.

I leave the catch alone. Retry calls LoadProfile again with the same id, and because a failed attempt now leaves no trace, the inner call starts from the same state as the outer one. The signature is unchanged and the work is still synchronous, which matters because the host loads the caller's profile as well as an arbitrary user id through it. One limit remains: if a plain property such as Location threw while labels were being written, some labels would already have changed. Those are probably simple data properties, so I don't copy each of them into a local first.

A test should load a person with photo details and then one whose Photos is null, and expect all three labels to hold Res.not_available. Another should load the caller, make the next lookup throw with Cancel chosen, and check that the ownership flag, the person and the refresh id still belong to the caller. The first one needs only a connector that can be told what to return; the second also needs the dialog answered, which may have to be done by hand.

For addresses, the cases are a null photos address with a valid profile address, and the other way round. Each should grey out only its own items and leave the other link working. Loading a complete person afterwards should enable everything again. A fully populated person loaded on its own should look and behave as it does now, with the same label texts, full-length links and CanContact returning true.

@@ -72,6 +72,10 @@
 		/// Person read by tsmiCopyLink_Click to build the message text.
 		/// </summary>
 		private Dranefen.FlickrServices.Person currentPerson;
+		/// <summary>
+		/// Whether currentPerson is the caller; both are set together, after a complete load, so
+		/// they always describe the same person.
+		/// </summary>
 		private bool isOwnProfile;
 
 		#region public ProfilePanel()
@@ -125,15 +129,22 @@
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
-				Dranefen.FlickrServices.Person person;
-				// Computed before the network call, so it reflects the requested id even if
-				// People_GetInfo then throws.
-				this.isOwnProfile = userId == this.connector.Caller.ID;
-				person = this.connector.People_GetInfo(userId);
-				this.currentPerson = person;
-				// The menus are enabled as soon as the lookup returns, before any label is filled.
-				this.cmsLogged.Enabled = true;
-				this.cmsProfile.Enabled = true;
+				// Both stay local until the labels are filled, so a lookup that throws leaves the
+				// state of the previous person whole.
+				bool ownProfile = userId == this.connector.Caller.ID;
+				Dranefen.FlickrServices.Person person = this.connector.People_GetInfo(userId);
+
+				// Read before any label changes; the values stay null when the person has no photo
+				// details.
+				string firstTaken = null;
+				string firstUpdated = null;
+				string count = null;
+				if (person.Photos != null)
+				{
+					firstTaken = person.Photos.FirstDateTaken.ToString();
+					firstUpdated = person.Photos.FirstDate.ToString();
+					count = person.Photos.Count.ToString();
+				}
 
 				// StrCheck turns a null or empty value into Res.not_available, so no label is left
 				// blank.
@@ -142,24 +153,30 @@
 				this.lblRealName.Text = StrCheck(person.RealName);
 				this.lblLocation.Text = StrCheck(person.Location);
 
-				// URLs are shown as they are, without StrCheck; the link area spans the whole
-				// text, e.g. a 30-character URL gets LinkArea(0, 30).
-				this.llblPhotos.Text = person.PhotosUrl;
-				llblPhotos.LinkArea = new LinkArea(0, llblPhotos.Text.Length);
-				this.llblProfile.Text = person.ProfileUrl;
-				this.llblProfile.LinkArea = new LinkArea(0, llblProfile.Text.Length);
-
-				// When Photos is null, the three photo labels keep whatever text they had before.
-				if (person.Photos != null)
-				{
-					this.lblFirstTaken.Text = StrCheck(person.Photos.FirstDateTaken.ToString());
-					this.lblFirstUpdated.Text = StrCheck(person.Photos.FirstDate.ToString());
-					this.lblCount.Text = StrCheck(person.Photos.Count.ToString());
-				}
-
-				// These are set only after every field is filled, so a refresh targets only an id
-				// that loaded fully.
+				ShowLink(this.llblPhotos, person.PhotosUrl);
+				ShowLink(this.llblProfile, person.ProfileUrl);
+
+				// Always written, so nothing of the previous person remains.
+				this.lblFirstTaken.Text = StrCheck(firstTaken);
+				this.lblFirstUpdated.Text = StrCheck(firstUpdated);
+				this.lblCount.Text = StrCheck(count);
+
+				// Each command is offered only while the link it works on exists.
+				bool hasPhotosLink = this.llblPhotos.LinkArea.Length > 0;
+				this.tsmiLinkOpen.Enabled = hasPhotosLink;
+				this.tsmiLinkCopy.Enabled = hasPhotosLink;
+				this.tsmiCopyLink.Enabled = hasPhotosLink;
+				bool hasProfileLink = this.llblProfile.LinkArea.Length > 0;
+				this.ctxProfileOpen.Enabled = hasProfileLink;
+				this.ctxProfileCopy.Enabled = hasProfileLink;
+
+				// These are set only after every field is filled, so the refresh, the menus and the
+				// mail text all refer to a person that loaded fully.
+				this.currentPerson = person;
+				this.isOwnProfile = ownProfile;
 				this.previousSelector = userId;
+				this.cmsLogged.Enabled = true;
+				this.cmsProfile.Enabled = true;
 				this.btRefresh.Enabled = true;
 				this.isLoaded = true;
 
@@ -272,6 +289,20 @@
 		} 
 		#endregion
 
+		#region private static void ShowLink(LinkLabel target, string url)
+		/// <summary>
+		/// Shows a URL as a link over its whole length, e.g. LinkArea(0, 30) for 30 characters. A
+		/// null or empty URL gives Res.not_available with an inert, zero-length link area.
+		/// </summary>
+		/// <param name="target">Link label to fill.</param>
+		/// <param name="url">URL to show, or null when there is none.</param>
+		private static void ShowLink(LinkLabel target, string url)
+		{
+			target.Text = StrCheck(url);
+			target.LinkArea = new LinkArea(0, string.IsNullOrEmpty(url) ? 0 : url.Length);
+		}
+		#endregion
+
 		#region private static string StrCheck(string item)
 		/// <summary>
 		/// Returns 'Not Available' in a string built from null or empty string.
@@ -323,6 +354,12 @@
 		#region private void tsmiCopyLink_Click(object sender, EventArgs e)
 		private void tsmiCopyLink_Click(object sender, EventArgs e)
 		{
+			// The message points to the photos URL, so without one there is nothing to send.
+			if (this.llblPhotos.LinkArea.Length == 0)
+			{
+				return;
+			}
+
 			// The real name is preferred; for example, an empty RealName with UserName "abc" gives
 			// "abc".
 			string username = string.IsNullOrEmpty(currentPerson.RealName) ? currentPerson.UserName : currentPerson.RealName;
@@ -360,17 +397,23 @@
 		#region private void tsmiLinkOpen_Click(object sender, EventArgs e)
 		private void tsmiLinkOpen_Click(object sender, EventArgs e)
 		{
-			// Unlike the click and copy handlers, this passes the label text without checking the
-			// link area length.
-			BrowserRedirect(this.llblPhotos.Text);
+			// Same rule as the click and copy handlers: without a link the label holds only a
+			// placeholder, which is not opened.
+			if (this.llblPhotos.LinkArea.Length > 0)
+			{
+				BrowserRedirect(this.llblPhotos.Text);
+			}
 		} 
 		#endregion
 
 		#region private void ctxProfileOpen_Click(object sender, EventArgs e)
 		private void ctxProfileOpen_Click(object sender, EventArgs e)
 		{
-			// Passes the profile label text without checking the link area length.
-			BrowserRedirect(this.llblProfile.Text);
+			// Opens the profile URL only while its link area is non-empty.
+			if (this.llblProfile.LinkArea.Length > 0)
+			{
+				BrowserRedirect(this.llblProfile.Text);
+			}
 		} 
 		#endregion
 
